When a dialog closes, one faulty callback can spoil the rest. A failing close action is logged, but the entry does not say which dialog or action it was. A DialogClosed or DialogVisibilityChanged subscriber that throws stops the remaining subscribers, and its exception escapes to whoever closed, showed or hid the dialog. The same happens to code that adds a throwing callback to an already closed dialog.

Every callback should get its turn whatever the others do. Failures should be logged instead of thrown at the caller, and each entry should identify the dialog, its state and the callback.

Close treats its two kinds of callback differently. Each close action runs inside its own try block, so a failure is logged and the loop moves on. DialogClosed is then raised with a single call on the combined delegate, with nothing around it. A multicast call stops at the first subscriber that throws, so the later ones are never told and the exception travels out of Close.

That loss is permanent. The summary on Close says that later calls do nothing, and the action list has already been emptied by the time the event is raised. A caller that catches the exception and tries again gets nothing, and a subscriber that was skipped never learns that the dialog has closed. For an event promised exactly once, that is the worst moment to be fragile.

The immediate path has the same gap. When the dialog is already closed, the add accessor of DialogClosed calls the new handler directly, and AddCloseAction ends with a bare call to the action. So an action that throws is logged if it was added before closing, but throws at the code that added it if it was added afterwards. The comment on the event describes the two moments as equivalent, and after a modal dialog the late path is the ordinary one, so the difference is easy to hit without noticing.

DialogVisibilityChanged has the weakness too. The window's visibility has been switched before the event is raised, so a throwing subscriber makes the assignment to IsDialogVisible look failed although the switch has happened, and the subscribers after it go on believing the old state. It belongs in the same repair, because it is the same kind of notification with the same cause.

The one failure that is logged today says only "Dialog close action failed". The exception's stack usually leads to the throwing method, but not to the dialog whose closing triggered it, nor to the result it closed with. Callers register things like a successful-login action through AddCloseAction, and a failure there should be recognisable from the entry itself.

I want one way to run an action and one way to raise an event, used by both the normal and the immediate path. RunCloseAction holds the try block that now sits in the loop, and RaiseToEach walks the invocation list and guards each subscriber separately. Wrapping the whole event call in one try block would be shorter, but it would only hide the exception: the subscribers after the faulty one would still be skipped. Collecting the failures and throwing them together at the end would keep them loud, yet it would contradict how close actions are already handled here.

The message comes from DescribeFailure, which gives the content's type name, whether it is open or the result it closed with, the kind of callback, and the callback's declaring type and method. I leave the title out on purpose. Some contents bind it to a translation, so it varies with the language, and it is a dependency property that could itself throw if read from another thread while a failure is being reported. The text is fully built before it goes to Log.Error, which keeps the two-argument call used now.

Take a UserLoginContent closed with PDialogResult.OK that has two DialogClosed subscribers, where the first, say Shell.OnLogin, throws an InvalidOperationException. Under the present lines the second subscriber is not called, the exception leaves Close, and this class logs nothing. Under the new lines the log receives "Dialog UserLoginContent (closed with OK): DialogClosed handler Shell.OnLogin failed" with the exception, the second subscriber runs, and Close returns normally. The type name in that text is the full one, so a namespace would precede Shell.

Now take the same content, already closed, and an action that throws, passed to AddCloseAction. Today the exception comes straight back out of AddCloseAction, so the statements after that call in the caller are skipped. With the change the failure is logged as a close action of the dialog closed with OK, and the caller carries on. This is a visible difference: code that relied on catching an exception there would no longer see it. I accept that, because the same action added a moment earlier would already have been logged.

Some details should hold still. The invocation list is a snapshot in subscription order, so subscribers run in the order they do now, and one that unsubscribes another midway does not alter the current round, just as with a plain multicast call. Subscribers still receive the content as sender and EventArgs.Empty. An action that is itself a combination of several delegates still runs as one unit, and the log then names the last of them. A null handler added to a closed dialog, which today fails with a null reference, is now ignored. A method may also have no declaring type, in which case only its name is printed.

The summaries need to follow. DialogClosed, DialogVisibilityChanged, Close and AddCloseAction should each say that a throwing callback is logged, since subscribers and closers depend on that. Catching Exception broadly matches the guard the close actions already have, so I do not introduce a narrower list for the events.

A test should subscribe two handlers with the first throwing, close the content, and check that the second ran once and that Close did not throw. The same pair on DialogVisibilityChanged should show the second handler being told after the assignment. Two more cases belong to a closed content: adding a throwing handler and adding a throwing action, neither of which may throw at the adder. If the log can be captured in tests, which I still have to check, one assertion on the dialog name, the result and the callback name is enough.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Raised once, when the dialog closes; a handler added to a closed dialog runs at once, as
-        /// close actions do (a modal dialog has closed when its ShowDialog returns).
+        /// close actions do (a modal dialog has closed when its ShowDialog returns). A handler that
+        /// throws is logged; the other handlers still run and the exception goes no further.
         /// </summary>
         public event EventHandler DialogClosed
         {
@@ -54,7 +55,7 @@
             {
                 if (m_bClosed)
                 {
-                    value(this, EventArgs.Empty);
+                    RaiseToEach(value, "DialogClosed");
                     return;
                 }
                 m_DialogClosed += value;
@@ -62,7 +63,9 @@
             remove { m_DialogClosed -= value; }
         }
 
-        /// <summary>Raised when IsDialogVisible changes.</summary>
+        /// <summary>
+        /// Raised when IsDialogVisible changes. A handler that throws is logged; the others still run.
+        /// </summary>
         public event EventHandler DialogVisibilityChanged;
 
         /// <summary>The layout slot of the dialog's window.</summary>
@@ -127,11 +130,7 @@
                 {
                     window.Visibility = Visibility;
                 }
-                EventHandler handler = DialogVisibilityChanged;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                RaiseToEach(DialogVisibilityChanged, "DialogVisibilityChanged");
             }
         }
 
@@ -151,7 +150,8 @@
 
         /// <summary>
         /// Closes the dialog with the result: the result is kept, the close actions run in the order
-        /// added, then DialogClosed is raised. Later calls do nothing.
+        /// added, then DialogClosed is raised. Later calls do nothing. An action or handler that
+        /// throws is logged and does not keep the remaining ones from running.
         /// </summary>
         public virtual void Close(PDialogResult result)
         {
@@ -170,25 +170,15 @@
             }
             foreach (TORRILOR.Util.Action action in actions)
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Dialog close action failed");
-                }
-            }
-
-            EventHandler handler = m_DialogClosed;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Adds an action to run when the dialog closes; on a closed dialog it runs at once.
+                RunCloseAction(action);
+            }
+
+            RaiseToEach(m_DialogClosed, "DialogClosed");
+        }
+
+        /// <summary>
+        /// Adds an action to run when the dialog closes; on a closed dialog it runs at once. Either
+        /// way an action that throws is logged, and the exception does not reach the caller.
         /// </summary>
         public void AddCloseAction(TORRILOR.Util.Action action)
         {
@@ -204,7 +194,59 @@
                     return;
                 }
             }
-            action();
+            RunCloseAction(action);
+        }
+
+        /// <summary>
+        /// Runs one close action; a failure is logged.
+        /// </summary>
+        private void RunCloseAction(TORRILOR.Util.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, DescribeFailure("close action", action));
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so that one that throws is logged and the rest still run.
+        /// </summary>
+        private void RaiseToEach(EventHandler handlers, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, DescribeFailure(eventName + " handler", handler));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The log text for a failed callback: the dialog, its state and the method that failed.
+        /// </summary>
+        private string DescribeFailure(string role, Delegate callback)
+        {
+            string state = m_bClosed ? "closed with " + DialogContentResult : "open";
+            string method = callback.Method.Name;
+            Type owner = callback.Method.DeclaringType;
+            if (owner != null)
+            {
+                method = owner.FullName + "." + method;
+            }
+            return string.Format("Dialog {0} ({1}): {2} {3} failed", GetType().Name, state, role, method);
         }
     }
 }
